The byte array editor has no way to get back to the bytes it was opened with. Once the hex text has been changed, whether by a typo, a pasted value or a half-finished edit, the only way to recover the original values is to Cancel. That closes the dialog and throws away the rest of the edit. Please add a way to put the original bytes back into the textbox without leaving the dialog. It should only be offered once the text actually differs from the original. Accept and Cancel must behave exactly as they do now.

The dialog is driven by LoadData. LoadData checks the input, allocates dataNew and dataBackup, and builds a space-separated hex string. It appends that string to dataStr and copies every byte into dataBackup. Finally it writes dataStr into tbUserDataBytes. The only buttons are Accept and Cancel. Accept parses the text into a clone of dataBackup and closes if every token parses. Cancel points dataNew back at dataBackup, and its DialogResult closes the modal form. Nothing in between lets the user get back to the starting text.

This matters because the editor is a single free-form textbox. A user can paste "1 2:A0 ff" over the original contents, or delete half the bytes. After that they have no reference to what the values were, short of closing the dialog. Cancel closes and hands back the original bytes, so from the caller's point of view nothing changed. Any correct edits the user made are gone, and whether the editor can be reopened depends on the caller. A revert inside the dialog fills that gap.

I want a third button, "Revert", next to Accept and Cancel. The bottom row has Accept at x=246 and Cancel at x=327, both 75 wide at y=112. A third button of the same size fits at x=165 without resizing the 414-wide form. It gets TabIndex 6, which follows the existing 0 to 5 and leaves the current tab order alone. It starts disabled.

The obvious source for the original text looks like dataStr, since LoadData already built it. But dataStr is appended to and never cleared. A second LoadData on the same form leaves two formatted strings run together in dataStr, so it does not reliably describe dataBackup. The original bytes live in dataBackup, and that is what Revert should restore. The text therefore has to be formatted fresh from dataBackup whenever it is needed.

To avoid two copies of the formatting logic, I move it out of LoadData into a private helper, FormatData. It takes a byte array and returns the hex string. It uses the same rule the loop uses today: "{0:X}" for every byte, with a trailing space on all but the last. LoadData then appends FormatData(data) to dataStr, so dataStr and the textbox get exactly the characters they get now. A second loop in LoadData still copies each byte into dataBackup. I keep the comment about {0:X} dropping leading zeros, because the display rule has not changed. That comment now sits in the helper.

For example, with the input { 0x0A, 0xFF, 3 }, today's loop produces "A FF 3". FormatData produces the same string, so dataStr and tbUserDataBytes.Text read "A FF 3" after LoadData, as before. dataBackup still holds 0x0A, 0xFF, 3. The callers that construct a FormDataEditor, call LoadData and read dataNew see no difference.

The click handler for Revert sets tbUserDataBytes.Text to FormatData(dataBackup). It then puts focus in the textbox and selects everything, so the user can start typing over it straight away. It deliberately leaves dataNew alone. dataNew only means something after Accept or Cancel, and both still assign it themselves. So if the user types "7 FF 3", presses Revert, then presses Accept, the parse runs over "A FF 3" and dataNew becomes { 0x0A, 0xFF, 3 }.

I want Revert enabled only when it would do something. A handler on the textbox's TextChanged event compares the current text with FormatData(dataBackup) and sets btnRevert.Enabled to whether they differ. If dataBackup is null, the handler disables the button and returns. That happens only if LoadData failed before allocating, and in that case callers do not show the form anyway.

The ordering inside LoadData is safe for this. The Text property is set only after the loop has filled dataBackup. So the TextChanged that fires during LoadData sees matching text, and Revert stays disabled. Setting the Text property raises TextChanged even if the form has never been shown. The handler therefore runs during LoadData in the plain unit-test setup too, where it only toggles Enabled on the button.

With the example data, typing "7 FF 3" makes the text differ from "A FF 3", so Revert becomes enabled. Pressing it sets the text back to "A FF 3", the handler runs again, and the button disables itself. Focus then goes to the textbox, so WinForms does not leave focus on a disabled control. If the user instead retypes the original "A FF 3" by hand, the button also goes dark, because the comparison is on text. Typing "a ff 3" keeps it enabled. That is acceptable: lower case parses to the same bytes, and reverting just normalises the display.

One edge case is a second LoadData on the same instance. The textbox then holds the accumulated dataStr, which no longer equals FormatData(dataBackup), so Revert is enabled right after loading. Pressing it replaces the run-together text with the formatting of the latest bytes. That is the behaviour I would want, and I leave dataStr's own accumulation untouched because nothing here asks to change it.

I also considered a different design. Cancel could stop closing the dialog and reset the text instead. That would break the caller contract: Cancel's DialogResult closes the modal form and leaves dataNew equal to dataBackup. The property editor relies on that. A separate button keeps Accept and Cancel exactly as they are. Likewise, the Accept failure path that sets dataNew back to dataBackup is untouched. Revert is purely a textbox operation.

The designer code needs the declaration, the new Button instance, its property block with the Click wiring, the TextChanged wiring on tbUserDataBytes, and the Controls.Add call. All of these follow the style the designer already uses for btnCancel. The file header comment gains a sentence describing Revert, so the summary of the dialog stays accurate.

A test should pin down several things. After LoadData of { 0x0A, 0xFF, 3 }, the textbox reads "A FF 3" and Revert is disabled. After setting the text to "7 FF 3", Revert is enabled. Clicking Revert restores "A FF 3" and disables the button again. Accepting after a Revert yields the original bytes in dataNew. The existing assertions, including the "1 2:A0 ff" Accept case and the rejection of null and empty input, should pass unchanged.

@@ -4,7 +4,9 @@
  * handler copies it. LoadData keeps a copy of the input in dataBackup and writes it to the textbox
  * as space-separated hex. On Accept the textbox is split into tokens, and each token is parsed in
  * base 16 into a fresh copy of dataBackup; the dialog closes only if every token parses. The
- * caller then reads the result from dataNew.
+ * caller then reads the result from dataNew. A Revert button, enabled only while the text
+ * differs from the original formatting, writes the bytes in dataBackup back to the textbox
+ * without closing the dialog or touching dataNew.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,7 @@
         private System.Windows.Forms.TextBox tbUserDataBytes;
         private Button btnAccept;
         private Button btnCancel;
+        private Button btnRevert;
         private Label lblEnterValue;
         private Label lblFormat1;
         private Label lblFormat2;
@@ -102,20 +105,11 @@
                 this.dataBackup = new byte[data.Length];
 
                 // Format The Data String & Write To Textbox
+                this.dataStr += FormatData(data);
+
+                // Save The Original Data As We Don't Want To Do Anything With It
                 for (int i = 0; i < data.Length; i++)
                 {
-                    // No space follows the last byte. The {0:X} format drops leading zeros, so {
-                    // 0x0A, 0xFF } is shown as "A FF".
-                    if (i == data.Length - 1)
-                    {
-                        this.dataStr += string.Format("{0:X}", data[i]);
-                    }
-                    else
-                    {
-                        this.dataStr += string.Format("{0:X} ", data[i]);
-                    }
-
-                    // Save The Original Data As We Don't Want To Do Anything With It
                     this.dataBackup[i] = data[i];
                 }
 
@@ -216,6 +210,53 @@
             // points the result back at the original bytes.
             this.dataNew = this.dataBackup;
         }
+
+        /*----------------------------------------------------------------------------*/
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Put The Original Data Back In The Textbox So The User Can Start Over
+            // Without Cancelling. dataNew Is Left Alone, Accept Or Cancel Sets It.
+            this.tbUserDataBytes.Text = FormatData(this.dataBackup);
+            this.tbUserDataBytes.Focus();
+            this.tbUserDataBytes.SelectAll();
+        }
+
+        /*----------------------------------------------------------------------------*/
+        private void tbUserDataBytes_TextChanged(object sender, EventArgs e)
+        {
+            // Revert Is Only Useful Once The Text No Longer Matches The Original Data
+            if (this.dataBackup == null)
+            {
+                this.btnRevert.Enabled = false;
+                return;
+            }
+
+            this.btnRevert.Enabled = (this.tbUserDataBytes.Text != FormatData(this.dataBackup));
+        }
+        #endregion
+
+        #region METHODS
+        /*----------------------------------------------------------------------------*/
+        private string FormatData(byte[] data)
+        {
+            // No space follows the last byte. The {0:X} format drops leading zeros, so {
+            // 0x0A, 0xFF } is shown as "A FF".
+            string str = string.Empty;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i == data.Length - 1)
+                {
+                    str += string.Format("{0:X}", data[i]);
+                }
+                else
+                {
+                    str += string.Format("{0:X} ", data[i]);
+                }
+            }
+
+            return str;
+        }
         #endregion
 
         #region DESIGNER METHODS
@@ -246,6 +287,7 @@
             this.tbUserDataBytes = new System.Windows.Forms.TextBox();
             this.btnAccept = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.lblEnterValue = new System.Windows.Forms.Label();
             this.lblFormat1 = new System.Windows.Forms.Label();
             this.lblFormat2 = new System.Windows.Forms.Label();
@@ -257,6 +299,7 @@
             this.tbUserDataBytes.Name = "tbUserDataBytes";
             this.tbUserDataBytes.Size = new System.Drawing.Size(390, 20);
             this.tbUserDataBytes.TabIndex = 2;
+            this.tbUserDataBytes.TextChanged += new System.EventHandler(this.tbUserDataBytes_TextChanged);
             // 
             // btnAccept
             // 
@@ -279,6 +322,17 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(165, 112);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 6;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // lblEnterValue
             // 
             this.lblEnterValue.AutoSize = true;
@@ -315,6 +369,7 @@
             this.Controls.Add(this.lblFormat2);
             this.Controls.Add(this.lblFormat1);
             this.Controls.Add(this.lblEnterValue);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnAccept);
             this.Controls.Add(this.tbUserDataBytes);
